Reading a cell for the layout only swaps Ñ and ñ for N and n. Accented letters such as á, é, ü or ç still reach the fixed-width output unchanged. A receiving system that expects plain letters can then reject the line, and an encoding that writes such a letter in more than one byte can shift the columns that follow it. Callers need a way to ask for a cell value with its accents removed, so that "Canción" comes out as "Cancion". Existing calls must keep returning exactly what they return today.

Both `ODatoFila` overloads do the same thing. They take `fila[n].ToString()` and chain two `Replace` calls, one turning "Ñ" into "N" and one turning "ñ" into "n". The comment explains the aim: the text should be written without that letter. That aim covers only one character. Every other letter with a diacritic passes through untouched, so a cell holding "Canción Ñandú" comes back as "Canción Nandú". The tilde over the N is gone, but the acute accents on the o and the u are still there.

That matters because of where the value goes next. The program feeds it into `AjustarPalabra`, which pads and cuts by `Length`, that is by UTF-16 code units. A precomposed "ó" counts as one unit, so the width works out, but a file written in a multi-byte encoding probably spends two bytes on it and pushes the rest of the line out of place. There is also a quieter case. If the database stores the letter decomposed, as "o" followed by a combining acute accent, `Length` counts two units for what looks like one letter, and `AjustarPalabra` cuts one visible character too early. Removing the marks fixes both cases at the source.

One option is to extend the existing `Replace` chain with pairs for á, é, í, ó, ú, ü, their capitals, ç and so on. That list never ends, and it would miss the decomposed form entirely, because there the accent is a separate character. A better approach is to normalize the string to `NormalizationForm.FormD`, drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, and recompose with `FormC`. This handles any Latin letter with a combining diacritic, whatever form it arrives in. It needs `System.Globalization` and `System.Text`, both from the standard library, so the using block gains those two lines.

I do not want to change what existing calls get. Some layouts may be meant to carry accents, and the behaviour is pinned today, for example by the case where the first cell comes back as "Na". So the removal is opt-in. Both overloads gain a trailing `bool quitarAcentos = false`. Calls like `Etc.ODatoFila(filaTabla, item.NombreColumna)` and `Etc.ODatoFila(row, 0)` still compile, still pick the same overload (string versus int), and still get the same text. Only a caller that passes `true` sees the new behaviour.

The two overloads currently duplicate the cleaning expression. Now that the cleaning grows a branch, I move it into a private `LimpiarTexto(string valor, bool quitarAcentos)` and have both overloads call it. This keeps the Ñ rule and the accent rule in one place, so they cannot drift apart between the string-keyed and index-keyed lookups. The actual stripping sits in a second private helper, `QuitarAcentos`, which builds the result in a `StringBuilder` sized to the decomposed length. The existing comment about Ñ stays true, because the `Replace` calls still run first in every case. I extend it to mention the optional accent removal.

The order of operations is worth settling. The Ñ replacement runs before the accent pass. Even without it, `FormD` would split Ñ into N plus a combining tilde and the filter would leave N, so with the flag on the two rules agree. With the flag off, only the explicit replacement applies, exactly as now. Characters that do not decompose, such as "ß", "æ" or "ø", pass through unchanged in both modes. The flag promises accent removal, not transliteration, so that is acceptable. A null-valued cell arrives as `DBNull`, whose `ToString` gives an empty string. Normalizing an empty string is harmless and returns it empty.

Here are two concrete values. For "Canción Ñandú", the current code and the new code with the flag left off both give "Canción Nandú". With `quitarAcentos` set to true the result is "Cancion Nandu", thirteen characters either way. For "Pingüino" stored decomposed, `Length` today is nine. With the flag on, the result is "Pinguino", length eight, so a later `AjustarPalabra` with a width of eight keeps the whole word instead of losing the last "o".

Nothing outside this class has to change for callers that stay as they are. The place that builds each line from a column definition would need a way to request the flag, probably a per-column setting, but that is a separate step and probably lives in the layout definition type. This change only makes the option available where the cell is read.

Tests should keep the existing assertion that the first cell reads "Na" with the default call. They should add cases for a row holding "Canción Ñandú", checking "Canción Nandú" without the flag and "Cancion Nandu" with it, for both the column-name and the index overloads. One more case should use a decomposed input built with an explicit combining accent, to pin that the marks disappear and the length shrinks to the visible letter count.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace GeneradorLayout
 {
@@ -65,15 +67,41 @@
             }
         }
 
-        public static string ODatoFila(DataRow fila, string n)
+        public static string ODatoFila(DataRow fila, string n, bool quitarAcentos = false)
+        {
+            return LimpiarTexto(fila[n].ToString(), quitarAcentos);
+        }
+
+        public static string ODatoFila(DataRow fila, int n, bool quitarAcentos = false)
+        {
+            return LimpiarTexto(fila[n].ToString(), quitarAcentos);
+        }
+
+        private static string LimpiarTexto(string valor, bool quitarAcentos)
         {
             // Ñ and ñ are swapped for N and n, so the text is written without that letter.
-            return fila[n].ToString().Replace("Ñ", "N").Replace("ñ", "n");
+            // When quitarAcentos is true, every other combining accent (á, ü, ç...) is removed as well.
+            string limpio = valor.Replace("Ñ", "N").Replace("ñ", "n");
+
+            if (quitarAcentos)
+                limpio = QuitarAcentos(limpio);
+
+            return limpio;
         }
 
-        public static string ODatoFila(DataRow fila, int n)
+        private static string QuitarAcentos(string texto)
         {
-            return fila[n].ToString().Replace("Ñ", "N").Replace("ñ", "n");
+            //Separamos cada letra de su acento y descartamos los acentos.
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                { resultado.Append(c); }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
 
 
